When the component loop gets a labour, material or equipment component number that is negative or past the end of that type's results, nothing rejects it, and the lookup fails with an exception instead of a status. Such a number, when further filters follow it, should be answered with InvalidAnswer, so one bad number in a report is reported cleanly rather than breaking it. Valid numbers must loop as before.

The switch on cmpUsage passes filter2 straight to the labour, material or equipment loop method, and nothing at this point looks at the number it carries. The loop for one component has to fetch that component by its number, so a number outside the result list probably surfaces as an out-of-range exception from the list access. PLCompareAB returns the result of GetNextValue directly, so a status fits what it expects, while an exception goes past that return.

The switch is the right place for the check because it is where the component type is known and all three routes are still together. Each type has its own result list, so the number must be measured against the matching one: a number that is fine for materials can be too high for equipment. The lists can share one check, since GetNextValueFromComponent already treats them all as PLCompareResultsBase and reads Count from it. Catching the exception further down would be weaker, because it could hide an unrelated failure inside a price list. Answering EndOfList would be misleading too, as a bad number would look like a component that no item activity uses.

Take a labour list with three results and a filter for type "L" with number 3, followed by a price list filter. Today the filter goes to GetNextValueFromLaborComponent unchecked, and index 3 does not exist in that list. With the check, 3 is not below Count, so the answer is InvalidAnswer and the loop method is never entered. Number 2 passes and reaches the same method with the same filter as today. With an empty equipment list even number 0 is refused, which is right, because there is no component to loop over.

Two cases should stay with the loop methods. A filter that is not ABPL_Cmp_Num carries no component number, so reading it as one would be wrong. A number with no filter after it gives the loop no price list to work with, so it should keep whatever answer it gets now. The check therefore lets both through. One order does shift: if the number is out of range and a later filter is also malformed, the caller now hears InvalidAnswer about the number first. I accept that, since the number comes earlier in the chain. I leave an all-answers filter in the number position alone, because what GetInt does with one still has to be checked.

The check runs on every pass of the loop, but it costs only a read of the number and a comparison, and it touches neither _answer nor _abEnum. Tests should pin down -1, Count and Count - 1 for each of the three types, with lists of different lengths so that a check against the wrong list shows up. They should also cover an empty list with number 0, and an out-of-range number with nothing after it, which must answer as it does today.

@@ -371,9 +371,17 @@
 
 			switch ( cmpUsage )
 			{
-				case "L":				return this.GetNextValueFromLaborComponent( filter2 );
-				case "M":				return this.GetNextValueFromMaterialComponent( filter2 );
-				case "E":				return this.GetNextValueFromEquipmentComponent( filter2 );
+				// Each type has its own result list, so the number is checked against the list it
+				// will index.
+				case "L":
+					if ( !this.IsComponentNumberUsable( filter2, _results.LaborComponentResults ) ) return ABStatus.InvalidAnswer;
+					return this.GetNextValueFromLaborComponent( filter2 );
+				case "M":
+					if ( !this.IsComponentNumberUsable( filter2, _results.MaterialComponentResults ) ) return ABStatus.InvalidAnswer;
+					return this.GetNextValueFromMaterialComponent( filter2 );
+				case "E":
+					if ( !this.IsComponentNumberUsable( filter2, _results.EquipmentComponentResults ) ) return ABStatus.InvalidAnswer;
+					return this.GetNextValueFromEquipmentComponent( filter2 );
 			}
 
 			return ABStatus.NotHandled;
@@ -404,6 +412,23 @@
 		private ABStatus GetNextValueFromEquipmentComponent()
 		{
 			return GetNextValueFromComponent( _results.EquipmentComponentResults );
+		}
+
+		/// <summary>
+		/// Checks the component number of an item-activity loop against the results of its type.
+		/// </summary>
+		/// <param name="filter">ABPair following the component type filter</param>
+		/// <param name="cmpResults">results which the component number indexes</param>
+		/// <returns>false if the number lies outside the results</returns>
+		private bool IsComponentNumberUsable( ABPair filter, PLCompareResultsBase cmpResults )
+		{
+			// Without a component number, or with no filter after it, there is nothing to look up.
+			// The loop method for the type answers both cases itself.
+			if ( (ABID)filter.Question.QuestionID != ABID.ABPL_Cmp_Num ) return true;
+			if ( filter.Next == null ) return true;
+
+			int cmpNum = filter.Answer.GetInt();
+			return cmpNum >= 0 && cmpNum < cmpResults.Count;
 		}
 
 		/// <summary>
